Blood droplets are meant to read as a spray travelling along the hit direction, but each one is a round blot turned to a random angle. Up close this is fine. Farther out it looks like random spots rather than blood that was flung. I'd like an optional setting on the spawn request that makes droplets streak. A droplet should be elongated along the direction it flew, and droplets that land farther away should streak more. Leaving the setting at its default must keep today's look exactly, so existing callers don't change.

Right now `SpawnDroplets` works out a travel angle for every droplet. For ordinary droplets that is `baseAngle` plus a triangular offset within the spread, and wild droplets get a fully random angle. It uses that angle only to place the droplet. After that it calls `SpawnSingle`, which gives every decal a random Z rotation and a uniform `Vector3.one * scale`. So the one value that says which way the blood moved is thrown away once the position is known. The result is a cone of round dots, when the comment above the method promises "little dots streaming along the hit direction".

The fix is to let `SpawnSingle` take an elongation factor and a travel angle, and to let the request say how strong the elongation is. I'm adding a float field to `Request`, `DropletStretch`. Any value at or below one means round droplets, so the default of zero does nothing. That matters because callers build `Request` with object initialisers. Any caller that doesn't set the new field gets zero and keeps today's behaviour. The legacy positional overload never spawns droplets anyway, so it doesn't change either.

I'm scaling the stretch by the `relativeDistance` the loop already computes for droplet size and stagger: `Mathf.Lerp(1f, request.DropletStretch, relativeDistance)`. A droplet at the near edge of the spray range stays round, and one at the far edge reaches the full factor. This fits the way the other per-droplet values already work. Farther droplets shrink through `Mathf.Lerp(1f, 0.7f, relativeDistance)` and appear later through the stagger. Streaking with distance is what flung liquid looks like, and it reuses a value that is already there.

Inside `SpawnSingle`, when stretch is above one, the decal is rotated to the travel angle and scaled to `new Vector3(scale * stretch, scale, scale)`. The sprite's local X axis then lies along the direction of flight. The width keeps the rolled droplet scale, so streaks only get longer and never thinner, and the size rules that already exist still hold. When stretch is one or less, the old branch runs unchanged: a random rotation from `Random.Range(0f, 360f)` and a uniform scale. Because that branch still makes the same random call, the random sequence is the same as before whenever the feature is off.

I thought about stretching only the forward droplets and keeping the wild ones round. A wild droplet also has a real travel angle, though. It is placed along `angle` just like the others, so a streak pointing away from the hit point is still correct for it. Radial splashes with no direction are similar: each droplet flies outward along its own angle, so streaking them outward looks like a burst. Since that makes sense in both cases, I'm not adding a special case for either.

The main decal doesn't change. `Spawn` passes a stretch of one and an unused angle, so the main cloud keeps its random rotation and uniform scale. It doesn't travel anywhere, so aligning it would mean nothing. I'll also update the comment on `SpawnDroplets` so it describes the optional streaks.

Here is an example with numbers. Take `DropletStretch = 3`, a droplet with `relativeDistance = 0.5`, `dropletScale = 0.2` and a travel `angle` of 30 degrees. Today that droplet gets a random rotation and a local scale of (0.2, 0.2, 0.2). With the new setting its stretch is Lerp(1, 3, 0.5) = 2. It is rotated to exactly 30 degrees and scaled to (0.4, 0.2, 0.2), a streak twice as long as it is wide, pointing away from the hit. A droplet with `relativeDistance = 0` in the same spray gets stretch 1, so it takes the old branch and stays a round blot. With `DropletStretch = 0` every droplet gets stretch 1, which is identical to today.

There are some edge cases. When `SprayDistanceMin` equals `SprayDistanceMax`, `distanceRange` is floored at 0.0001, so `relativeDistance` still spans zero to one and droplets still stretch. That matches how stagger already behaves in the same case, so it needs no extra handling. A negative or fractional `DropletStretch` fails the `> 1f` check, so droplets stay round and the value never shrinks their length. Very large factors are allowed, in the same spirit as `DropletMaxStaggerSeconds`, which isn't capped either. The decal only sees a transform change. `Initialize` still gets the same lifetime, colours and delay, so fading and drying act the same on a streak. Registration with the cap doesn't change.

The streak relies on the sprite art looking good when stretched along local X. A round blot sprite does. Variant sprites that already have a built-in direction might look odd, but that's the designer's call, since the feature is opt-in. The callers in `EnemyHealth` and `OneHitHealth` probably want a value somewhere around 2 to 3 once the effect has been tuned. Setting those values is a separate choice and doesn't belong in this change.

A test should check four things. With `DropletStretch` left at zero, no droplet has a non-uniform scale. With the stretch enabled and a directional hit, every droplet whose X scale is bigger than its Y scale has a Z rotation equal to its placement angle. X over Y should never go above `DropletStretch`. And the main decal always keeps a uniform scale.

@@ -58,6 +58,12 @@
             /// appear at once.
             /// </summary>
             public float DropletMaxStaggerSeconds; // appear delay of the farthest droplets, 0 = all at once
+            /// <summary>
+            /// How much the farthest droplets are elongated along the direction they flew, scaled by
+            /// how far a droplet lands within the spray range, so the nearest droplets stay round.
+            /// Values at or below one keep every droplet round and randomly rotated.
+            /// </summary>
+            public float DropletStretch;
             public AudioCue SplatCue;
         }
 
@@ -103,7 +109,8 @@
             float maxScale = Mathf.Max(minScale, Mathf.Max(request.MinScale, request.MaxScale));
             float mainScale = Random.Range(minScale, maxScale);
 
-            SpawnSingle(request, request.Position, mainScale, 0f);
+            // The main cloud never travels, so it is never stretched and keeps a random rotation.
+            SpawnSingle(request, request.Position, mainScale, 0f, 1f, 0f);
             // Droplets size off the main decal's rolled scale, so a big splat gets big droplets.
             SpawnDroplets(request, mainScale);
 
@@ -111,7 +118,8 @@
         }
 
         // Little dots streaming along the hit direction: forward-biased along a
-        // spray cone, smaller than the main decal and varied in size.
+        // spray cone, smaller than the main decal and varied in size. With
+        // DropletStretch above one, farther dots become streaks along their flight.
         private static void SpawnDroplets(Request request, float mainScale)
         {
             // Random.Range with ints excludes the upper bound, hence the +1; min 2 and max 5
@@ -181,11 +189,16 @@
                 float stagger = request.DropletMaxStaggerSeconds > 0f
                     ? relativeDistance * request.DropletMaxStaggerSeconds * Random.Range(0.6f, 1f)
                     : 0f;
-                SpawnSingle(request, dropletPosition, dropletScale, stagger);
-            }
-        }
-
-        private static void SpawnSingle(Request request, Vector3 position, float scale, float appearDelay)
+                // Farther droplets streak more; the nearest stay round.
+                float stretch = request.DropletStretch > 1f
+                    ? Mathf.Lerp(1f, request.DropletStretch, relativeDistance)
+                    : 1f;
+                SpawnSingle(request, dropletPosition, dropletScale, stagger, stretch, angle);
+            }
+        }
+
+        private static void SpawnSingle(Request request, Vector3 position, float scale, float appearDelay,
+            float stretch, float travelAngle)
         {
             BloodGroundDecal decal = CreateDecal(PickPrefab(request), position);
             if (decal == null)
@@ -193,8 +206,18 @@
                 return;
             }
 
-            decal.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
-            decal.transform.localScale = Vector3.one * scale;
+            if (stretch > 1f)
+            {
+                // The long axis (local x) points along the travel direction, like a streak of
+                // flung blood. The width keeps the rolled scale, so streaks only grow longer.
+                decal.transform.rotation = Quaternion.Euler(0f, 0f, travelAngle);
+                decal.transform.localScale = new Vector3(scale * stretch, scale, scale);
+            }
+            else
+            {
+                decal.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
+                decal.transform.localScale = Vector3.one * scale;
+            }
 
             // Lifetime is floored at 0.1 seconds and tolerates swapped bounds, like scale.
             float minLifetime = Mathf.Max(0.1f, Mathf.Min(request.MinLifetime, request.MaxLifetime));
